Make the server-backed platform tests trustworthy. Today the two local servers can be handed the same port, so a run may fail for reasons that have nothing to do with the game. If setup breaks halfway or a server fails to stop, teardown gives up early and leaves the scene, and sometimes the address settings, in place for the next test. The check that a later start registers no second device looks before a stray request could have arrived, so it can pass wrongly. When the registration never comes, the failure should say what was awaited.

The tests that talk to the backend share a small amount of plumbing: picking addresses, starting two servers, running frames until an answer has been handled, and cleaning up. Each part has a gap, and together they mean a red result may not point at the game and a green one may not prove what the test claims. I want to close these gaps without changing what any test expects of the game.

The first gap is in address picking. FreeAddress opens a listener on port 0, reads the port the system chose, stops the listener and returns the address. StartServers calls it twice in one declaration. By the second call the first port is free again, so nothing stops the system from choosing it a second time. Many systems tend to hand out a different port, but that is a habit and not a promise.

Take a concrete case. The first call gets port 50001 and releases it, and the second call is also given 50001. Now backendUrl and receiptUrl are the same string, both servers are built on it, and the second one to start most likely fails because the address is taken. If every listener stays open until all ports are chosen, the system cannot give 50001 to the second one while the first still holds it. It has to pick something else, say 50002, and the two addresses differ by construction.

I considered comparing the two strings and asking again when they match. That works for two, but it handles the symptom and needs a loop with its own exit. Holding the ports states the real requirement directly, and a helper that takes a count keeps the rule in one place. The addresses have to be turned into an array before the listeners stop, because a lazy query would read LocalEndpoint only after the listeners were closed. The release belongs in a finally block so that a failure while opening one listener does not leave the others open.

This does not close every race. Between releasing the ports and starting the servers, another process could still grab one. Closing that would mean letting the servers bind port 0 themselves and report the result, which is a matter for their own classes. It is also a much rarer event than two consecutive requests in the same process, so I leave it alone.

The second gap is teardown. Dispose checks only backend for null, then disposes both servers, clears the two environment variables and finally calls base.Dispose. StartServers assigns backend before receipts, so if constructing the second server throws, backend is set and receipts is null. Dispose then stops the backend, hits a null reference on receipts and never reaches base.Dispose. The test reports an extra, misleading exception, and whatever the base class cleans up is left for the next test.

There is a related case when both servers exist but backend.Dispose throws. Today the receipt server keeps running, both variables keep pointing at the old addresses and the base cleanup is skipped. With nested finally blocks the variables are cleared, the receipt server is disposed if it was made, and base.Dispose runs whatever happened before it. The exception still surfaces, so a server that cannot stop is not hidden. For a test that never starts servers, backend is null and only the base cleanup runs, exactly as now.

I keep the guard on backend rather than clearing the variables unconditionally. Somebody may have set them in their own environment, and a test that never started a server has no business wiping them. The variables are cleared slightly earlier relative to the receipt server's disposal than before, which should be harmless since no frames are run during teardown. One thing still to check is that a server which was built but never started tolerates Dispose; the present code already relies on that when a Start call fails.

The third gap matters most for correctness. The push test broadcasts GO_TO_MENU_SCENE, runs Step(10) and asserts that backend.registeredDevices holds a single entry. Ten frames in a test may pass in very little real time, while a request crosses a socket and is handled by a server, probably on another thread. Suppose a regression sends the registration again and it takes 20 milliseconds to be recorded, while the ten frames take 2. The assertion sees one device and passes, although a second is on its way. If frames keep running for half a second before the assertion, that same second registration is recorded in time and the test fails as it should.

Proving that something does not happen always needs a bounded wait, so some cost is unavoidable. Half a second in one test seems a fair price on loopback. StepUntil does not fit here, because it waits for a condition to become true and treats the passing of time as failure. I want the opposite, so a small companion that runs frames for a given real time, with the same 5 millisecond sleep, is clearer. I keep the ten frames ahead of it, so that a slow machine on which few frames fit into half a second still runs at least as many as before.

The last gap is the timeout text. StepUntil gives up after ten seconds with just "timed out", which makes the reader work out which wait was meant. An optional description lets the push test name the registration it is waiting for, giving "timed out waiting for the push registration". Other callers keep compiling, and their text becomes "timed out waiting for a server's answer", which is true of what the helper is for. The ten second limit and the order of checks stay: the condition is tested before the clock, so an answer that is already there never counts as late.

The push test itself is what pins the behaviour down: one registration after the first start, and still one once a second has had time to land. I do not add a separate test for distinct ports, because the guarantee comes from holding the listeners open at once, and a test that samples ports would mostly exercise the operating system. Simulating a server that fails to stop would need a hook in the server classes, which is more machinery than the teardown deserves.

@@ -31,20 +31,39 @@
 
 		public override void Dispose()
 		{
-			if (backend != null)
+			try
+			{
+				StopServers();
+			}
+			finally
+			{
+				base.Dispose();
+			}
+		}
+
+		// Stops whichever servers were made, even when one of them fails to stop, and takes the settings away.
+		void StopServers()
+		{
+			if (backend == null)
+				return;
+			try
 			{
 				backend.Dispose();
-				receipts.Dispose();
+			}
+			finally
+			{
 				Environment.SetEnvironmentVariable("GAME_BACKEND_URL", null);
 				Environment.SetEnvironmentVariable("GAME_RECEIPT_URL", null);
-			}
-			base.Dispose();
+				if (receipts != null)
+					receipts.Dispose();
+			}
 		}
 
 		// The server stand-ins on free loopback ports, with the settings pointing the game at them.
 		void StartServers()
 		{
-			string backendUrl = FreeAddress(), receiptUrl = FreeAddress();
+			string[] addresses = FreeAddresses(2);
+			string backendUrl = addresses[0], receiptUrl = addresses[1];
 			backend = new GameBackendServer(backendUrl);
 			receipts = new ReceiptServer(receiptUrl);
 			backend.Start();
@@ -53,22 +72,45 @@
 			Environment.SetEnvironmentVariable("GAME_RECEIPT_URL", receiptUrl);
 		}
 
-		static string FreeAddress()
-		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return "http://127.0.0.1:" + port + "/";
+		// Addresses on free loopback ports, no two the same: every port is held until all are picked.
+		static string[] FreeAddresses(int count)
+		{
+			var listeners = new List<TcpListener>();
+			try
+			{
+				while (listeners.Count < count)
+				{
+					var listener = new TcpListener(IPAddress.Loopback, 0);
+					listeners.Add(listener);
+					listener.Start();
+				}
+				return listeners.Select(l => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/").ToArray();
+			}
+			finally
+			{
+				foreach (TcpListener listener in listeners)
+					listener.Stop();
+			}
+		}
+
+		// Runs frames for a stretch of real time, so that a request that should not be sent would have arrived.
+		static void StepFor(TimeSpan time)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (clock.Elapsed < time)
+			{
+				Step();
+				Thread.Sleep(5);
+			}
 		}
 
 		// Runs frames until a server's answer has been handled.
-		static void StepUntil(Func<bool> done)
+		static void StepUntil(Func<bool> done, string awaited = "a server's answer")
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out waiting for " + awaited);
 				Step();
 				Thread.Sleep(5);
 			}
@@ -300,7 +342,7 @@
 		{
 			StartServers();
 			Load("MenuScene");
-			StepUntil(() => Get<IPermanentDataService>().pushNotificationDeviceId != "");
+			StepUntil(() => Get<IPermanentDataService>().pushNotificationDeviceId != "", "the push registration");
 
 			GameBackendServer.Device device = backend.registeredDevices.Single();
 			Assert.Equal(Get<SettingsModel>().language.ToString(), device.language);
@@ -308,6 +350,7 @@
 
 			Messenger.Broadcast("GO_TO_MENU_SCENE");
 			Step(10);
+			StepFor(TimeSpan.FromSeconds(0.5));
 			Assert.Single(backend.registeredDevices);
 			NoErrors();
 		}
